When an account code arrives for a non-voice conversation, only the employee's first non-historical agent of that media type is considered. If the employee has two active email agents and the conversation sits with the second, the code is dropped with an error saying that the first agent does not have it. The code should be applied for whichever of the employee's active agents of that media type has the conversation in an accepted state, in the existing order. A refused entry should report every agent that was checked, and a successful one should log no state error.

The non-voice branch of Handle settles on an agent before it looks at any inbox. For an email conversation it takes employee.EmailAgents.FirstOrDefault with the condition that ActiveMedia.IsHistorical is false, and the chat, SMS, open media and SIP branches do the same with their own collections. Only after that does it go through agent.Inbox.Items and look for m_message.MessageID. The choice of agent therefore depends on the order of the collection and not on the conversation that the code belongs to.

This works as long as an employee has one active agent per media type. The code itself allows for more, because each of these properties is a collection that is filtered and cut down to its first match. As soon as two agents pass the filter, a conversation held by the second one cannot be reached. The loop finds no item, inboxItem stays null, and the method logs an error and returns without applying the code.

Take an employee whose email agents are 2001 and 2002, in that order, both non-historical, with conversation M1 in state InCall in the inbox of 2002. Under the present lines agent becomes 2001, the loop finds nothing, and the log says "SetAccountCodeCommand Agent[2001] does not have MsgIDM1 in his inbox." That statement is true but useless, since 2002 does have the conversation. Under the new lines 2001 is checked first and passed over, 2002 is checked next, and agent becomes 2002.

The cause is that two questions are answered in the wrong order. The media type should only say which agents are eligible, and the inbox should say which of them is meant. I therefore turn the media type chain into a choice of candidates, and let a search over those candidates pick the agent. The chain keeps its branches and its conditions, including the fallback to SIPAgents when the call type is none of the four named ones.

One alternative is to put the inbox test into each FirstOrDefault predicate. That would repeat the same condition five times, and it would merge two failures that the log keeps apart today: no eligible agent at all, and an eligible agent without the conversation. Another alternative is to search every agent of the employee regardless of media type. That goes further than the need, and it could pair a conversation with an agent of the wrong kind, so I keep the media type as a hard filter.

The candidates are a lazy query built with Where and Select, and I leave out ToList on purpose. FirstOrDefault stops at the first match today, so later agents are never evaluated. A full list would read ActiveMedia on all of them, and an agent with a null ActiveMedia further down would throw even though the first agent already has the conversation. With lazy evaluation a conversation held by the first eligible agent touches exactly what it touches now. The cast to Agent in Select gives the five branches one common element type.

FindHoldingAgent walks through the candidates in order and returns the first one whose item is accepted. The accepted states stay as they are: InCall, NotReady, anything for which IsOnHold is true, eReady and Closed. Within a single inbox, the first item with the matching MessageID still decides, as the break statements in the present loop ensure. If that item is rejected, the search goes on to the next agent, not to a second item in the same inbox.

The order matters when two agents both have an accepted item. Suppose 2001 has M1 as Closed and 2002 has it as InCall. One could argue for preferring the open item, but the present lines accept Closed and use 2001, and I see no reason in this code to change that result. The first accepted candidate wins, so every entry that reaches an accepted item today still ends with the same agent.

Logging needs some care, because the state error is written inside the loop today. If I kept it there, an employee with M1 Ringing at 2001 and InCall at 2002 would get an Error entry for a code that goes on to be applied. I therefore collect the rejected items and write their state errors only when no candidate qualifies. The collected items are the live inbox items, so the logged State is read slightly later than the check. The present loop also reads item.State again for its message, so this is no new kind of imprecision.

For a refusal with one eligible agent the log output should stay identical. Take agent 2001 with M1 in state Ringing: today there is first the message about the invalid state with "Current state=Ringing", and then the one saying that Agent[2001] does not have the conversation. The new lines write the same two messages in the same order. With two agents that both lack the conversation, the second message names both, as in "Agent[2001, 2002]", because naming only one would hide that the other was checked too.

The case of no eligible agent must remain distinct. FindHoldingAgent adds each candidate to checkedAgents before it looks at the inbox, so a count of zero means that the query produced nothing. That covers missing metadata, where the candidates stay empty, as well as an employee whose agents are all historical. Both lead to the existing "No Agent found" message and return, as they do now.

What follows the search benefits without further work. The multimediaQueueId fallback reads agent.AssocQueue.ID when the metadata has no queue, and it now takes the queue of the agent that actually has the conversation. The comment there explains why convMetadata cannot be null by pointing to the assignment of the agent, so its wording has to follow the new structure. The header comment also describes the old selection and needs the same care.

For callers nothing changes in form. The router proxy creates the command from a message and the enterprise server and adds it as an action, and neither the constructor nor Handle gets a different signature. The new methods are private. One remaining risk is that a search past the first agent now evaluates later agents, so a null ActiveMedia there throws where the present code only logs the missing conversation. The catch block around this code handles that, and the account code is not applied in either case.

Tests should pin down the selection with two eligible email agents: the conversation at the second one, at both, and at neither. A further case needs a Ringing item at the first agent and an InCall item at the second, with the second agent used and no state error logged. A single agent with a Ringing item should still produce both messages in their present order. A historical agent that has the conversation should still be ignored, and ServiceBusMessagesProcessed should go up by one in each of these cases, because the increment stays in finally.

@@ -1,9 +1,10 @@
 /*
  * Applies an account code chosen for a conversation. For voice conversations only classification
  * codes matter, and they are passed to HandleClassificationCode; other codes are ignored. For
- * other media, Handle finds the employee by EmployeePkey and picks that employee's first
- * non-historical agent of the conversation's media type. It then requires the conversation in that
- * agent's inbox in an accepted state, resolves the Code string to an AccCode device, and passes
+ * other media, Handle finds the employee by EmployeePkey and goes through that employee's
+ * non-historical agents of the conversation's media type. The first agent that has the
+ * conversation in its inbox in an accepted state is used, so an employee may have several active
+ * agents of one media type. Handle then resolves the Code string to an AccCode device, and passes
  * everything to HandleAccountCodes. Each failed lookup logs an error and returns, exceptions are
  * logged, and the processed counter is incremented in finally.
  */
@@ -78,71 +79,54 @@
                         return;
                     }
 
-                    // The agent stays null when convMetadata is null, so a conversation without
-                    // metadata ends at the agent check below.
-                    Agent agent = null;
+                    // The candidates stay empty when convMetadata is null, so a conversation
+                    // without metadata ends at the check for checked agents below.
+                    IEnumerable<Agent> candidates = Enumerable.Empty<Agent>();
                     if (convMetadata != null)
                     {
-                        // Each media type selects the employee's first agent of that kind whose
-                        // ActiveMedia is not historical.
+                        // Each media type selects the employee's agents of that kind whose
+                        // ActiveMedia is not historical. The queries are left unevaluated, so
+                        // agents after the one that has the conversation are never touched.
                         if (convMetadata.CallType == NodeTypes.MS_Email)
                         {
-                            agent = employee.EmailAgents.FirstOrDefault(e => e.Value.ActiveMedia.IsHistorical == false).Value;
+                            candidates = employee.EmailAgents.Where(e => e.Value.ActiveMedia.IsHistorical == false).Select(e => (Agent)e.Value);
                         }
                         else if (convMetadata.CallType == NodeTypes.Chat)
                         {
-                            agent = employee.ChatAgents.FirstOrDefault(e => e.Value.ActiveMedia.IsHistorical == false).Value;
+                            candidates = employee.ChatAgents.Where(e => e.Value.ActiveMedia.IsHistorical == false).Select(e => (Agent)e.Value);
                         }
                         else if (convMetadata.CallType == NodeTypes.SMS)
                         {
-                            agent = employee.SMSAgents.FirstOrDefault(e => e.Value.ActiveMedia.IsHistorical == false).Value;
+                            candidates = employee.SMSAgents.Where(e => e.Value.ActiveMedia.IsHistorical == false).Select(e => (Agent)e.Value);
                         }
                         else if (convMetadata.CallType == NodeTypes.OpenMedia)
                         {
-                            agent = employee.OpenMediaAgents.FirstOrDefault(e => e.Value.ActiveMedia.IsHistorical == false).Value;
+                            candidates = employee.OpenMediaAgents.Where(e => e.Value.ActiveMedia.IsHistorical == false).Select(e => (Agent)e.Value);
                         }
                         //This is for Social Media in AX, unfortunately we don't have a NodeType for that one because it is currently unsupported.
                         else if (employee.SIPAgents.Any())
                         {
                             // Any other call type falls through to the employee's SIP agents, but
                             // only if the employee has at least one.
-                            agent = employee.SIPAgents.FirstOrDefault(e => e.Value.ActiveMedia.IsHistorical == false).Value;
-                        }
+                            candidates = employee.SIPAgents.Where(e => e.Value.ActiveMedia.IsHistorical == false).Select(e => (Agent)e.Value);
+                        }
+                    }
+
+                    // The inbox decides which candidate is meant. The lists record what was looked
+                    // at, so that a refusal can be logged once the search is over.
+                    var checkedAgents = new List<Agent>();
+                    var rejectedItems = new List<IAgentInboxItem>();
+                    Agent agent = FindHoldingAgent(candidates, checkedAgents, rejectedItems);
+
+                    if (checkedAgents.Count == 0)
+                    {
+                        Logger.Log(Level.Error, "No Agent found for this account account code entry by assoc employee {0}.", employee.ID);
+                        return;
                     }
 
                     if (agent is null)
                     {
-                        Logger.Log(Level.Error, "No Agent found for this account account code entry by assoc employee {0}.", employee.ID);
-                        return;
-                    }
-
-                    IAgentInboxItem inboxItem = null;
-                    // Only the first item with the conversation's ID decides. InCall, NotReady,
-                    // on-hold, eReady and Closed states are accepted; any other state logs and
-                    // breaks with inboxItem still null.
-                    foreach (IAgentInboxItem item in agent.Inbox.Items)
-                    {
-                        if (item.MessageID == m_message.MessageID)
-                        {
-                            if (item.State == InboxItemState.InCall || item.State == InboxItemState.NotReady
-                                 || item.State.IsOnHold() || item.State == InboxItemState.eReady || item.State == InboxItemState.Closed)
-                            {
-                                inboxItem = item;
-                                break;
-                            }
-                            else
-                            {
-                                Logger.Log(Level.Error, "SetAccountCodeCommand MsgID{0} is not in a valid state. Current state={1}.", m_message.MessageID, item.State);
-                                break;
-                            }
-                        }
-                    }
-
-                    // This check also catches an item rejected for its state. Example: a Ringing
-                    // item logs the state error above and then this one, and returns.
-                    if (inboxItem is null)
-                    {
-                        Logger.Log(Level.Error, "SetAccountCodeCommand Agent[{0}] does not have MsgID{1} in his inbox.", agent.ID, m_message.MessageID);
+                        LogNoHoldingAgent(checkedAgents, rejectedItems);
                         return;
                     }
                     Guid result = Guid.Empty;
@@ -159,9 +143,9 @@
                         return;
                     }
 
-                    // convMetadata cannot be null here, because the agent is only assigned when
-                    // metadata exists. The metadata's queue wins, and the agent's associated queue
-                    // is the fallback.
+                    // convMetadata cannot be null here, because there are only candidates when
+                    // metadata exists. The metadata's queue wins, and the associated queue of the
+                    // agent that has the conversation is the fallback.
                     string multimediaQueueId = convMetadata.Queue != null ? convMetadata.Queue.ID : agent.AssocQueue.ID;
 
                     // The local EventTime is passed twice as two separate arguments, along with
@@ -191,5 +175,72 @@
                 ++ServiceBusCounters.ServiceBusMessagesProcessed;
             }
         }
+
+        /// <summary>
+        /// Returns the first candidate that has the message's conversation in its inbox in an
+        /// accepted state, or null if there is none. Every candidate looked at is added to
+        /// checkedAgents, and every matching item in another state is added to rejectedItems.
+        /// </summary>
+        private Agent FindHoldingAgent(IEnumerable<Agent> candidates, List<Agent> checkedAgents, List<IAgentInboxItem> rejectedItems)
+        {
+            foreach (Agent candidate in candidates)
+            {
+                checkedAgents.Add(candidate);
+
+                IAgentInboxItem item = FindConversationItem(candidate);
+                if (item is null)
+                {
+                    continue;
+                }
+
+                if (IsInAcceptedState(item))
+                {
+                    return candidate;
+                }
+
+                rejectedItems.Add(item);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first item with the conversation's ID in the agent's inbox, or null.
+        /// </summary>
+        private IAgentInboxItem FindConversationItem(Agent agent)
+        {
+            foreach (IAgentInboxItem item in agent.Inbox.Items)
+            {
+                if (item.MessageID == m_message.MessageID)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// InCall, NotReady, on-hold, eReady and Closed items can take an account code.
+        /// </summary>
+        private static bool IsInAcceptedState(IAgentInboxItem item)
+        {
+            return item.State == InboxItemState.InCall || item.State == InboxItemState.NotReady
+                || item.State.IsOnHold() || item.State == InboxItemState.eReady || item.State == InboxItemState.Closed;
+        }
+
+        /// <summary>
+        /// Logs the state of each rejected item, then the agents that were checked. Example: a
+        /// Ringing item logs the state error first and the inbox error after it.
+        /// </summary>
+        private void LogNoHoldingAgent(List<Agent> checkedAgents, List<IAgentInboxItem> rejectedItems)
+        {
+            foreach (IAgentInboxItem item in rejectedItems)
+            {
+                Logger.Log(Level.Error, "SetAccountCodeCommand MsgID{0} is not in a valid state. Current state={1}.", m_message.MessageID, item.State);
+            }
+
+            Logger.Log(Level.Error, "SetAccountCodeCommand Agent[{0}] does not have MsgID{1} in his inbox.", string.Join(", ", checkedAgents.Select(a => a.ID)), m_message.MessageID);
+        }
     }
 }
